ControlLimit rows from ProcessManyControlLimitXML can only be built when the result contains all twelve columns. If the procedure's output leaves out who created or last updated a limit, and when, construction fails, although those four values describe the record's history and not the limit itself.

Let calling code choose, when it creates the factory, to accept results that lack any of CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. Absent values should stay unset, as NULL ones do today. The other eight columns stay mandatory, and code that does not ask for this must see no difference.

The factory turns the current row into a ControlLimit by looking up every column by name and then testing it for NULL. For the audit values, that means a call such as reader.GetOrdinal("CreatedOn") followed by a guard on IsDBNull. The guard handles a column that is present but empty. It does nothing for a column that is absent, because the lookup comes first and the data reader contract is that GetOrdinal raises IndexOutOfRangeException for an unknown name. The header comment says as much: the result must contain all twelve columns.

That strictness is right for the columns that define a limit, but it is heavy for CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. They record history. A procedure variant that returns only the working values of a limit is perfectly usable, yet the first missing audit name stops the whole object from being built. I want a way to say that this is acceptable, without making it the rule.

The choice belongs on the factory instance. Construct receives only the reader, and its signature comes from IDomainObjectFactory, so an extra argument there would not fit the interface. A constructor argument is fixed once, applies to every row that instance builds, and is stated exactly where the calling code already decides which factory to use. The repository creates this factory with no arguments and hands it to Find, so a parameterless constructor has to remain. Once I declare a constructor that takes a flag, the implicit one disappears, so I write the parameterless one out and have it pass false.

I considered accepting a free list of column names that may be absent. It is more flexible, but it would let someone waive ControlLimitID or Value and receive an object that looks complete and is not. A misspelled name in such a list would also go unnoticed until a row failed. A single flag covering a fixed group of four keeps the meaning narrow and easy to document. ActionRequired stays out of that group, since it is not history and its absence more likely means the wrong result set came back.

Another route is to catch the exception from GetOrdinal and treat it as absence. I prefer not to: it would pay for an exception per missing column on each row, and it could hide an index error with a different cause. Checking the names the reader actually exposes, through FieldCount and GetName, answers the question directly. The loop is short and runs only when the flag is set, at most once over the fields for each audit column.

The helper answers one question for a column: is there a value to read, and at which ordinal. If the flag is set and no field carries the name, it returns false. Otherwise it calls GetOrdinal and returns the negated IsDBNull result, which is the same pair of calls in the same order as now. With the flag off, the name check is short-circuited away, so a missing column still fails in GetOrdinal with the provider's own exception and a NULL is still skipped.

Take a row where CreatedBy holds "lab1" and there is no CreatedOn column at all. Under the present lines, reader.GetOrdinal("CreatedOn") throws and no ControlLimit is returned, so "lab1" is never read. With the flag set, the check for CreatedOn finds no such field, the assignment is skipped, and the next lookup finds CreatedBy and sets it to "lab1". With the flag left at false, the same row throws at CreatedOn exactly as it does now.

Now take a complete row where LastUpdatedOn is NULL and LastUpdatedBy is "lab2". Today the first is skipped and the second is assigned. In both modes the new code gives the same object, because the column exists and the decision falls to IsDBNull. The option therefore changes the result only for names that are really absent.

Name comparison needs some care. The platform's SQL Server reader falls back to a case-insensitive match in GetOrdinal, so an exact comparison in my check could call a column absent that the normal lookup would have found. I compare with OrdinalIgnoreCase for that reason. I still take the ordinal from GetOrdinal instead of returning the loop index, so that if two fields differ only in case, the reader's own preference decides, as it does in the default mode.

There is a cost to accept: with the option on, an object cannot tell an absent column from a NULL one, and a renamed audit column is silently treated as absent. Both follow from what the caller asks for. Code that saves such an object back probably ought to know that its audit properties may never have been read, which is one more reason to leave the option off by default. The header comment has to change too, since its claim about all twelve columns holds only for the default.

The getters stay as they are: GetDateTime for the two dates and GetString for the two names. A present column of the wrong type still fails at its getter in either mode, which is what I want, because the option is about absence and not about loose typing. The ordinal variables keep their names, and they are declared ahead of the guard so the helper can fill them in.

Tests should pin down both modes against a small in-memory reader. With no argument, dropping any one of the four audit columns must still throw. With the option set, dropping each one alone, and then all four together, must give a ControlLimit whose remaining values are read correctly. Dropping ActionRequired must throw even with the option set. One further case with a field named "createdon" should show that the value is still picked up, and a NULL audit value should be skipped in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds a ControlLimit from the current row returned by ProcessManyControlLimitXML, reading the
  * eleven entity columns and an ActionRequired column. Each column is found by name, skipped when
- * NULL and read with the getter for its type, so the procedure's result must contain all twelve
- * columns.
+ * NULL and read with the getter for its type, so by default the procedure's result must contain all
+ * twelve columns. A factory created with auditColumnsOptional set also accepts a result that lacks
+ * any of CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, and leaves those properties unset.
  */
 using System;
 using System.Data;
@@ -12,6 +13,53 @@
 {
     internal class ProcessManyControlLimitXMLFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.ControlLimit>
     {
+
+        private readonly bool _auditColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that requires all twelve columns in the result set.
+        /// </summary>
+        public ProcessManyControlLimitXMLFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can accept a result set without some or all audit columns.
+        /// </summary>
+        /// <param name="auditColumnsOptional">True to leave CreatedOn, CreatedBy, LastUpdatedOn and
+        /// LastUpdatedBy unset when their columns are absent; false to require them.</param>
+        public ProcessManyControlLimitXMLFactory(bool auditColumnsOptional)
+        {
+            _auditColumnsOptional = auditColumnsOptional;
+        }
+
+        // Returns true when the audit column holds a value to read. An absent column counts as
+        // NULL if the audit columns are optional; otherwise GetOrdinal throws for it.
+        private bool TryGetAuditOrdinal(IDataReader reader, string columnName, out int ordinal)
+        {
+            if (_auditColumnsOptional && !HasColumn(reader, columnName))
+            {
+                ordinal = -1;
+                return false;
+            }
+
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
+
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public BraveNor.LIMS.DAL.BusinessEntities.ControlLimit Construct(IDataReader reader)
         {
@@ -67,33 +115,34 @@
                 controlLimit.Flags = reader.GetInt32(flagsIndex);
 
             }
-            var createdOnIndex = reader.GetOrdinal("CreatedOn");
+            // The four audit columns may be absent when the factory was created to allow it.
+            int createdOnIndex;
 
-            if (!reader.IsDBNull(createdOnIndex))
+            if (TryGetAuditOrdinal(reader, "CreatedOn", out createdOnIndex))
             {
 
                 controlLimit.CreatedOn = reader.GetDateTime(createdOnIndex);
 
             }
-            var createdByIndex = reader.GetOrdinal("CreatedBy");
+            int createdByIndex;
 
-            if (!reader.IsDBNull(createdByIndex))
+            if (TryGetAuditOrdinal(reader, "CreatedBy", out createdByIndex))
             {
 
                 controlLimit.CreatedBy = reader.GetString(createdByIndex);
 
             }
-            var lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
+            int lastUpdatedOnIndex;
 
-            if (!reader.IsDBNull(lastUpdatedOnIndex))
+            if (TryGetAuditOrdinal(reader, "LastUpdatedOn", out lastUpdatedOnIndex))
             {
 
                 controlLimit.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
 
             }
-            var lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
+            int lastUpdatedByIndex;
 
-            if (!reader.IsDBNull(lastUpdatedByIndex))
+            if (TryGetAuditOrdinal(reader, "LastUpdatedBy", out lastUpdatedByIndex))
             {
 
                 controlLimit.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
